Creating a new project on the server is not safe to interrupt. If copying the template fails halfway, a partial folder stays behind under the project's name: colleagues see it as a real project, and a second attempt is refused because the name is taken. A new project should appear complete or not at all, and a failed attempt should be repeatable. If a colleague claims the name during the copy, report that the project already exists. Refuse names that the project overview cannot show, such as the shared data folders or nested paths. Templates holding only loose files should work too.

MaakNieuwProject calls CopyTree with gitServerNetwerkmapProject as the destination, so the template is written straight into the folder that carries the project's final name. CopyTree first creates every subdirectory and only then copies the files. The name is therefore claimed on the server by the first CreateDirectory call, long before the content is there. Everything that goes wrong after that point leaves a folder that looks like a project and is not one.

Take a server folder S, a template with subfolders refs and hooks and a few files, and the name Woning1. If the connection drops during the second File.Copy, S\Woning1 exists with both subfolders and perhaps one file. The exception reaches the caller and nothing cleans up. On the next attempt the check on Directory.Exists(gitServerNetwerkmapProject) is true, so the user is turned away by the remains of their own failed attempt. Someone has to delete the folder on the server by hand.

Colleagues are affected as well, even when nothing fails. RefreshProjecten makes a network project out of every server folder that is not present locally, with only the template folder left out. Anyone who refreshes while a copy is running gets Woning1 in the list and can probably start working with an incomplete repository.

The cause is that the copy and the claim on the name are the same action, so I want to separate them. MaakServerProject copies the template to a temporary folder directly under the server base folder and then gives it the final name with Directory.Move. Both paths normally have the same parent, so the move should be a rename on one volume and not a second copy. Before the rename nothing exists under the project's name; after it, the whole tree does.

The obvious alternative is to keep copying into the final folder and delete that folder when an exception occurs. That helps only when the process survives to run the deletion, and it does nothing for a colleague who refreshes during the copy. It is also risky: if two people create the same name at once, one of them could delete the other's files. Building the copy on the local disk first does not help either, because Directory.Move does not cross volumes and the slow, fragile network copy would still write under the final name.

The temporary folder has to sit where RefreshProjecten looks, so the overview must know about it. I give these folders a fixed prefix, ~nieuw-, and skip that prefix in the loop over server folders next to the template folder. The remainder comes from Path.GetRandomFileName, so two people do not share a temporary folder, and it is short enough to add little to the path length of deeply nested template files. A server folder that already starts with ~nieuw- would disappear from the list; I consider that unlikely enough to accept. A colleague on an older version still sees the temporary folder briefly, but no longer a half project under a believable name.

Cleaning up belongs in a finally block, so it runs for a failed copy and for a failed move. After a successful move the temporary path is gone and the cleanup returns immediately. There is one trap: File.Copy carries the read-only attribute along, and repository object files are commonly read-only, in which case Directory.Delete refuses them. The cleanup therefore resets the attributes to Normal first. Should it still fail, for instance because the connection is down, it swallows IOException and UnauthorizedAccessException. Throwing from there would hide the error that actually stopped the copy, and a leftover with the prefix is harmless in the overview and does not block a retry.

Two people choosing the same name at the same moment deserves its own answer. Today both pass the check and write into one folder, until File.Copy meets a file that already exists and throws. With the rename, the second Directory.Move throws an IOException because the destination exists. I catch that, look whether the project folder is now there, and return false so that MaakNieuwProject answers "Project bestaat al". If the folder is not there, the move failed for another reason and the exception goes on to the caller as it does now.

CopyTree itself also needs attention. It creates only the subdirectories it finds in the source, and the destination itself only as their parent. A template with only loose files, say T\config, fails today because S\Woning1 does not exist when File.Copy runs. A recursive version creates its destination first, copies the files at that level and then descends. T\a\b.txt still ends up as a\b.txt below the destination, and empty directories are still created, which matters because a repository can contain empty folders that it needs. It also builds each path from folder and file names instead of a text replacement across the full path.

Once the overview skips a prefix, a user must not be able to create a project that starts with it, or it would vanish at the next refresh. The same gap already exists for the shared folders. If no folder Website exists yet, the name Website goes through to CopyTree today, and RefreshProjecten then skips the local folder with that name. The new lines return "Projectnaam is niet bruikbaar" before anything is written. A nested name such as klant\Woning1 is refused too: the overview works with the names of direct subfolders and would show klant, never the project that was asked for.

For the shared folders I put the three names in one property, GedeeldeMappen, used by both the refresh and the name check. The refresh keeps its exact, case-sensitive comparison, so the local list does not change. The name check ignores case, since website and Website are the same folder on Windows and a project there would land in the shared data.

I place the name check after the existing ones, directly before the copy. A name that already gets an answer today, for example because the shared folder exists locally, keeps that answer; only names that would have continued to the copy see the new message. The comment above the checks speaks of three and has to say four.

What happens after the copy stays as it is. The project is still added to Projecten before ImporteerTemplate runs, and I do not roll back when the import reports something. By then the server folder is complete, and whether it can safely be withdrawn depends on what the import has already done, which would have to be checked separately.

The existing tests create Woning1 and then expect a second manager on the same server to find exactly one project, which also guards against a temporary folder showing up as a project. New tests should pin down a template with only a file at its top level, the refusal of website and klant\Woning1 with an unchanged server folder, and a server folder starting with ~nieuw- that stays out of Projecten. A failing copy can be forced by holding a template file open without sharing: the call must throw, Woning1 must not exist on the server, and a second call after releasing the file must succeed. Including a read-only file in that template also covers the cleanup.

@@ -4,8 +4,10 @@
  * folder is null, so MaakNieuwProject, InstalleerWebJunctions and the Datamap paths depend on it.
  * RefreshProjecten adds each local subfolder as a local project, skipping the shared Website,
  * Solsaren and App_Data folders, then adds server-only folders as network projects, skipping the
- * template folder. MaakNieuwProject copies the server template into a new server folder and
- * imports it, and InstalleerWebJunctions links website folders to the shared local data.
+ * template folder and the temporary folders of copies in progress. MaakNieuwProject copies the
+ * server template into such a temporary folder, renames it to the project name once it is
+ * complete and imports it, and InstalleerWebJunctions links website folders to the shared local
+ * data.
  */
 namespace CylaZo.DataProject
 {
@@ -58,6 +60,11 @@
         /// </summary>
         private string m_GitServerBaseFolder = Project.DefaultGitNetwerkBaseFolderAuto;
 
+        /// <summary>
+        /// Start of the name of every server folder that holds an unfinished copy of the template.
+        /// </summary>
+        private const string TijdelijkPrefix = "~nieuw-";
+
         public string Datamap
         {
             get { return m_GitWorkingBaseFolder; }
@@ -76,6 +83,22 @@
         public string DatamapBaseAppData
         {
             get { return Path.Combine(Datamap, "App_Data"); }
+        }
+
+        /// <summary>
+        /// Names of the local folders that hold shared data and therefore can never be a project.
+        /// </summary>
+        private string[] GedeeldeMappen
+        {
+            get
+            {
+                return new[]
+                {
+                    Path.GetFileName(DatamapBaseWebsite),
+                    Path.GetFileName(DatamapBaseSolsaren),
+                    Path.GetFileName(DatamapBaseAppData)
+                };
+            }
         }
 
         public ProjectManager()
@@ -86,17 +109,89 @@
         }
 
         /// <summary>
-        /// Mirrors the source tree into the destination by swapping the source prefix in each path,
-        /// creating directories before copying files into them. For example, with source T and
-        /// destination S, T\a\b.txt becomes S\a\b.txt.
+        /// Mirrors the source tree into the destination, level by level, creating each directory
+        /// before copying files into it. Empty directories are kept. For example, with source T
+        /// and destination S, T\a\b.txt becomes S\a\b.txt.
         /// </summary>
         private void CopyTree(string DestinationPath, string SourcePath)
         {
-            //Now Create all of the directories
-            foreach (string dirPath in Directory.GetDirectories(SourcePath, "*", SearchOption.AllDirectories)) Directory.CreateDirectory(dirPath.Replace(SourcePath, DestinationPath));
-
-            //Copy all the files
-            foreach (string newPath in Directory.GetFiles(SourcePath, "*.*", SearchOption.AllDirectories)) File.Copy(newPath, newPath.Replace(SourcePath, DestinationPath));
+            Directory.CreateDirectory(DestinationPath);
+
+            //Copy the files of this level
+            foreach (string filePath in Directory.GetFiles(SourcePath)) File.Copy(filePath, Path.Combine(DestinationPath, Path.GetFileName(filePath)));
+
+            //Then descend into the directories
+            foreach (string dirPath in Directory.GetDirectories(SourcePath)) CopyTree(Path.Combine(DestinationPath, Path.GetFileName(dirPath)), dirPath);
+        }
+
+        /// <summary>
+        /// Copies the template to a temporary folder next to the project and renames it when the
+        /// copy is complete, so the project name never refers to a partial copy. Returns false
+        /// when someone else took the name in the meantime.
+        /// </summary>
+        private bool MaakServerProject(string serverProject, string templatePath)
+        {
+            string tijdelijk = Path.Combine(m_GitServerBaseFolder, TijdelijkPrefix + Path.GetRandomFileName());
+
+            try
+            {
+                CopyTree(tijdelijk, templatePath);
+
+                try
+                {
+                    Directory.Move(tijdelijk, serverProject);
+                }
+                catch (IOException)
+                {
+                    if (!Directory.Exists(serverProject)) throw;
+                    return false;
+                }
+
+                return true;
+            }
+            finally
+            {
+                // After a successful move this folder no longer exists.
+                VerwijderTijdelijkeMap(tijdelijk);
+            }
+        }
+
+        private void VerwijderTijdelijkeMap(string map)
+        {
+            if (!Directory.Exists(map)) return;
+
+            try
+            {
+                // File.Copy keeps the read-only attribute, and Directory.Delete refuses such files.
+                foreach (var bestand in Directory.GetFiles(map, "*", SearchOption.AllDirectories)) File.SetAttributes(bestand, FileAttributes.Normal);
+
+                Directory.Delete(map, true);
+            }
+            catch (IOException)
+            {
+                // A leftover is skipped by RefreshProjecten; throwing here would hide the error
+                // that stopped the copy.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        private bool IsTijdelijkeMap(string naam)
+        {
+            return naam.StartsWith(TijdelijkPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns false for names that RefreshProjecten would not list as a project: nested paths,
+        /// the shared data folders and the temporary folders.
+        /// </summary>
+        private bool IsBruikbareProjectnaam(string projectNaam)
+        {
+            if (Path.GetFileName(projectNaam) != projectNaam) return false;
+            if (GedeeldeMappen.Contains(projectNaam, StringComparer.OrdinalIgnoreCase)) return false;
+            return !IsTijdelijkeMap(projectNaam);
         }
 
         public string MaakNieuwProject(string projectNaam, string korteNaam, string solsarenNaam)
@@ -106,7 +201,7 @@
             string gitWorkingLokaalProject = Path.Combine(m_GitWorkingBaseFolder, projectNaam);
             var templatePath = Path.Combine(m_GitServerBaseFolder, Project.TemplateFolder);
 
-            // All three checks run before anything is written, so a failing check returns its
+            // All four checks run before anything is written, so a failing check returns its
             // message and leaves both folders and Projecten untouched.
             if (Directory.Exists(gitServerNetwerkmapProject))
             {
@@ -125,7 +220,17 @@
                 return "Kan template folder niet vinden";
             }
            
-            this.CopyTree(gitServerNetwerkmapProject, templatePath);
+            if (!IsBruikbareProjectnaam(projectNaam))
+            {
+                // The project would never show up in the overview
+                return "Projectnaam is niet bruikbaar";
+            }
+
+            if (!MaakServerProject(gitServerNetwerkmapProject, templatePath))
+            {
+                // Someone else created the project during the copy
+                return "Project bestaat al";
+            }
 
             // The project is added to Projecten before the import runs, so it stays listed
             // whatever ImporteerTemplate reports.
@@ -226,7 +331,7 @@
             {
                 // Website, Solsaren and App_Data hold shared data for the junctions and are not
                 // projects.
-                if (dir == Path.GetFileName(DatamapBaseWebsite) || dir == Path.GetFileName(DatamapBaseSolsaren) || dir == Path.GetFileName(DatamapBaseAppData)) continue;
+                if (GedeeldeMappen.Contains(dir)) continue;
 
                 var project = Project.MaakLokaalProject(m_GitWorkingBaseFolder, m_GitServerBaseFolder, dir);
                 // A null from MaakLokaalProject leaves that folder out of the list.
@@ -237,7 +342,8 @@
             // Website} and server {A, B, template folder}, only B becomes a network project.
             foreach (var dir in netwerk.Except(lokaal))
             {
-                if (dir == Project.TemplateFolder)
+                // A temporary folder is a copy in progress or the remains of a failed one.
+                if (dir == Project.TemplateFolder || IsTijdelijkeMap(dir))
                 {
                     continue;
                 }
